Every column name in the footing property set record is typed out as a string three times: when the column is registered, when its property is read and when it is written. Nothing ties the three together, so a slip in one still compiles and only shows when that property is used. Each database name this record relies on should be spelled once, in one easily found spot, so that a typing mistake is caught at build time. The table name, column names, types, key markings, registration order and public properties must all stay exactly as they are.

This class maps five columns to five properties, and the link between the two sides is a bare string. Each property passes the column name to GetAttrib once in its getter and once in its setter, and Init passes the same name to a CDbAttrib when it registers the column. That makes fifteen string literals for five names, and the compiler sees no relation between any of them.

The cause of the awkwardness is that a string literal carries no check. If someone types "Referenec" in the Reference setter, the class still builds, the getter still asks for "Reference", and the setter asks for a name that Init never registers. What GetAttrib does with an unknown name still has to be checked, but whatever it does happens at run time, and only when someone assigns that one property.

I want each name written once and every use to go through an identifier. Private string constants do that with the least machinery. A mistyped constant name is an undefined symbol, so the build stops at the exact line. A mistyped value inside a constant is still possible, but then registration and both accessors agree with each other, and there is a single line to inspect against the real table.

The obvious rival is nameof, since every property here happens to have the same name as its column. I decide against it because it makes the C# property name the source of the database name. Renaming ObjectID in code would then quietly change the column that is asked for, and the stored schema must not follow a refactoring. Constants keep the two names separate: a property can be renamed while the column string stays where it is.

Another route is to keep the CDbAttrib instances in fields when Init creates them and let the properties use those directly. That would remove the lookup by name altogether, but it also changes how the record finds its data. If the base class ever replaces or reorders its attributes, a held reference could go stale. Going through GetAttrib is the present contract of these properties, and I see no reason to disturb it for a matter of spelling.

The table name is already written only once, in Init, so it has no duplication to cure. I still place it with the column names, because the aim is one spot that answers what this record expects of the database. Someone comparing the class with the table then reads six adjacent declarations instead of picking strings out of Init. The value "tabAttribIFCFootingPset" is carried over character for character.

A concrete read shows that behaviour holds. Today the Reference getter calls GetAttrib with the literal "Reference" and returns the String member of the result cast to string. Afterwards it calls GetAttrib with ReferenceColumn, whose value is "Reference", and does the same with the result. A constant is substituted at compile time, so the argument is the same string. Setting Revision to 3 likewise assigns 3 to the Int member of the attribute found under "Revision", before and after.

The casts in the getters look redundant, and it is tempting to tidy them in the same pass. I leave them alone. Whether they do anything depends on the declared types of the Guid, String and Int members of CDbAttrib, which would have to be checked first. If one of them is a nullable or a wrapper type, the cast is what makes the getter compile. They are also a separate question from where the names live.

In Init I keep the sequence as it stands: the ID, ObjectID, MaterialName, Reference, then Revision. The comment there says MaterialName comes before Reference and that the properties find attributes by name; both statements remain true. I also keep the FKEY marking on the record's own ID and the PKEY marking on ObjectID. That pairing reads oddly, but other code may depend on it, and swapping it would be a change of behaviour.

The constants are private, so the class offers callers nothing new and takes nothing away. ObjectTypeMediator registers the type and creates an instance with the parameterless constructor, and both keep working because no constructor or public member is touched. Giving each column constant the suffix Column keeps it apart from the property of the same stem, which would otherwise be a duplicate member. A clash with an inherited name is unlikely and would bring only a hiding warning.

Timing deserves a thought as well, because Init is an override that the base class probably calls while it is being constructed. Constants have no initialisation step, so their values are there whenever Init runs, for every constructor. That is one more reason to prefer them over any holder object that has to be built first, where I would need to reason about who runs before whom.

A test worth having creates a record through the parameterless constructor, assigns a distinct value to each of the five properties and reads them all back. That pins each getter and setter to the same registered column, and distinct values for MaterialName and Reference expose a mix-up between those two text columns. It should also assert the literal column names through GetAttrib, if that is accessible to the test, since a round trip alone would not notice a wrong value in a constant.

@@ -11,14 +11,51 @@
 {
     public class CAttribIFCFootingPset : CDbTable
     {
+        #region database names
+
+        // The names as they stand in the database. Init and the properties both use these
+        // constants, so each name is spelled only here.
+
+        /// <summary>
+        /// Table that holds the records.
+        /// </summary>
+        private const string PsetTableName = "tabAttribIFCFootingPset";
+
+        /// <summary>
+        /// Column with the record's own ID.
+        /// </summary>
+        private const string AttribIFCFootingPsetIDColumn = "AttribIFCFootingPsetID";
+
+        /// <summary>
+        /// Column with the ID of the object the record belongs to.
+        /// </summary>
+        private const string ObjectIDColumn = "ObjectID";
+
+        /// <summary>
+        /// Column with the reference text.
+        /// </summary>
+        private const string ReferenceColumn = "Reference";
+
+        /// <summary>
+        /// Column with the material name.
+        /// </summary>
+        private const string MaterialNameColumn = "MaterialName";
+
+        /// <summary>
+        /// Column with the revision number.
+        /// </summary>
+        private const string RevisionColumn = "Revision";
+
+        #endregion
+
         //////////////////////////////////////////////////////////////
         /// <summary>
         /// AttribIFCFootingPsetID
         /// </summary>
         public System.Guid AttribIFCFootingPsetID
         {
-            get { return (System.Guid)(GetAttrib("AttribIFCFootingPsetID").Guid); }
-            set { GetAttrib("AttribIFCFootingPsetID").Guid = value; }
+            get { return (System.Guid)(GetAttrib(AttribIFCFootingPsetIDColumn).Guid); }
+            set { GetAttrib(AttribIFCFootingPsetIDColumn).Guid = value; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -27,8 +64,8 @@
         /// </summary>
         public System.Guid ObjectID
         {
-            get { return (System.Guid)(GetAttrib("ObjectID").Guid); }
-            set { GetAttrib("ObjectID").Guid = value; }
+            get { return (System.Guid)(GetAttrib(ObjectIDColumn).Guid); }
+            set { GetAttrib(ObjectIDColumn).Guid = value; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -38,8 +75,8 @@
         public string Reference
         {
             // Plain text in an NVarChar column; this class applies no format or length check.
-            get { return (string)(GetAttrib("Reference").String); }
-            set { GetAttrib("Reference").String = value; }
+            get { return (string)(GetAttrib(ReferenceColumn).String); }
+            set { GetAttrib(ReferenceColumn).String = value; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -48,8 +85,8 @@
         /// </summary>
         public string MaterialName
         {
-            get { return (string)(GetAttrib("MaterialName").String); }
-            set { GetAttrib("MaterialName").String = value; }
+            get { return (string)(GetAttrib(MaterialNameColumn).String); }
+            set { GetAttrib(MaterialNameColumn).String = value; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -58,8 +95,8 @@
         /// </summary>
         public int Revision
         {
-            get { return (int)(GetAttrib("Revision").Int); }
-            set { GetAttrib("Revision").Int = value; }
+            get { return (int)(GetAttrib(RevisionColumn).Int); }
+            set { GetAttrib(RevisionColumn).Int = value; }
         }
 
         #region constructors
@@ -102,15 +139,15 @@
             // Keeps the base setup ahead of this class's table name and columns.
             base.Init();
 
-            this.TableName = "tabAttribIFCFootingPset";
-            AddAttrib(new CDbAttrib("AttribIFCFootingPsetID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-            AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+            this.TableName = PsetTableName;
+            AddAttrib(new CDbAttrib(AttribIFCFootingPsetIDColumn, SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
+            AddAttrib(new CDbAttrib(ObjectIDColumn, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
             // MaterialName is registered before Reference, the reverse of the property order;
             // since the properties find attributes by name, this order does not change what they
             // read or write.
-            AddAttrib(new CDbAttrib("MaterialName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Reference", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(MaterialNameColumn, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ReferenceColumn, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(RevisionColumn, SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
     }
 }
